Several stage-select tests can pass without proving what they claim, and one of them can break the tests that run after it. The paging test presses LeftArrow to go back and never checks that it did, so the later Space on Right can pass with the grid never having moved. Tab checks look at one tab, so two tabs Selected at once goes unnoticed. The undo after choosing a stage is said to restore every Selected flag but checks only one. EscapeQuits puts the static isPlaying back only if every statement before the reset returns. Each step should be checked where it happens, and the reset must survive a failure.

Every test here is a sequence of Program.Step calls with assertions in between. The rule I am applying is that an assertion should only pass because the step just before it did its job. In several places that is not true today: a step's result is only seen indirectly, several steps later, or not at all.

The clearest case is ArrowsPageTheStagesWithinThePages. After RightArrow it checks the second page, then presses LeftArrow to return, and goes straight to PointAt("Right") and Space, ending with Assert.Equal("Princess Peach's Castle", Grid()[0]). Suppose LeftArrow on the second page did nothing. The grid would still hold "Princess Peach's Castle", "Rainbow Cruise" and "Super Mario Maker". As I read Find, it searches inactive objects as well, so PointAt would still put the cursor on the hidden Right arrow. Space would do nothing, and Grid()[0] would still be "Princess Peach's Castle". The test passes, and neither LeftArrow nor Space on the arrow has been shown to work. With the new lines, Grid()[0] is checked against "Delfino Plaza" and the arrows against Left hidden and Right shown right after that LeftArrow, so the same fault fails at the step that caused it. The closing check also becomes the full three-name page plus the arrow state, not just the first name.

The second weakness concerns tabs. The tests assert Animated(tab, "Selected") for the tab they expect and, in one place, that Metroid is clear. A tab bar that left the old tab Selected would pass every one of them. The tabs and their order are known from the comments: Favorites at 0, SuperMarioBros at 1, Metroid at 3 with wrapping, so TheLegendOfZelda is 2 and there are four in all. A small helper, AssertTab, walks that fixed list and requires Selected on the named tab and on no other, using the Animated helper already here. I considered iterating over the children of the "Tabs" object. I do not know that every child of it is a tab with an animator, and a fixed list of the four names the file already uses cannot pick up an unrelated child.

The same pattern appears three times for arrows: Assert.True on one and Assert.False on the other, or an || of both. A second helper, AssertArrows(left, right), compares each arrow's activeSelf with what the caller expects. It checks exactly what the existing pairs check and is shorter to write at every step. In StageSelectOpensOnTheDefaultTab the existing Right-shown, Left-hidden pair becomes AssertArrows(false, true), and the animator lookup for SuperMarioBros becomes AssertTab("SuperMarioBros"), which also requires the other three to be clear.

In QAndEChangeTabWrapping the comment describes each hop, but only the landing on Metroid and the return to Favorites are checked. I check Favorites, and its franchise text "FAVORITES", after the first Q, so that the second Q is shown to be the wrapping one. After E, AssertTab("Favorites") replaces the pair that checked Favorites on and Metroid off, and also covers the two tabs that pair never looked at.

SpaceOnPointedTabSwitchesToIt checks Hovered on Zelda and then Selected after Space. It never shows that hovering alone leaves the tab alone. A tab bar that switched on hover would pass, because Zelda would already be Selected before Space. So I assert SuperMarioBros is still the only Selected tab while the cursor hovers, and after Space I assert Zelda is the only one.

FTogglesAFavorite has two toggle checks that could be satisfied by something other than the toggle. The first F is followed by FavoriteIndicator being active, but nothing shows it was inactive before. The second F is followed by it being inactive, but nothing shows it was active when the cursor arrived on the Favorites tab. I check the indicator just before each F. Each Q and E in that test also gets an AssertTab, so the final Assert.Empty(Grid()) is a statement about the Favorites tab after a real rebuild, not about whatever tab the steps happened to leave.

SpaceChoosesAStageAndLocksTheCursor says the undo returns "the marks, dims, Selected flag and font size". The choice sets three Selected flags, on StageBanner, BackgroundStage and Cursor, and the undo checks only StageBanner. I add the other two and reword the comment to name all three. The test is named for locking the cursor, but it never shows the lock is released. One frame at Horizontal=1 after the undo must move the cursor by speed × deltaTime from at.x, the same formula AxesMoveTheCursorOnScreenAndHoverFollows already uses, so the comparison is as exact as that one.

The locked frame "Horizontal=5 Q F" also presses F, and the only evidence that F marked nothing is the indicator being off. The indicator might simply be hidden while a stage is chosen, so that check cannot tell a refused F from a hidden mark. Moving to Favorites after the undo and asserting the grid is empty proves that no favorite was stored. The tab check in the same frame becomes AssertTab("SuperMarioBros").

RandomShowsAStageOfTheGrid relies on Favorites being empty for its second half, but after Q it never confirms that the tab changed or that the grid is empty. If Q failed, Random would run on the SuperMarioBros grid and the final Assert.False on the banner would fail with nothing pointing to Q. I add AssertTab("Favorites") and Assert.Empty(Grid()) right after the Q. I deliberately do not assert that Vertical=-20 hides the banner there. Nothing in this test shows that moving off the Random button clears a banner that Random put up.

EscapeQuits sets Application.isPlaying back to true as its last statement. Any exception before that line skips the reset, for example one thrown inside Program.Step("Escape") after the quit has taken effect. isPlaying would then stay false for every later test, and those would fail far from the cause. xUnit disposes each test-class instance after its test whether it passed or failed, so the class implements System.IDisposable and Dispose does the reset. I write the interface fully qualified rather than adding a using for System, so no new names come into scope next to the UnityEngine ones. The test itself now just presses Escape and asserts, and its comment says where the reset lives. I also assert isPlaying is true before Escape, so the false afterwards is shown to come from Escape.

Nothing is loosened. Every earlier check is either kept or replaced by one that implies it: AssertTab covers the single-tab Animated checks, and AssertArrows covers the activeSelf pairs. The existing expected values stay exactly as written: "Delfino Plaza", the three second-page names, the font sizes 57 and 40 and the franchise texts. The new assertions rest on behaviour the test names and comments already state: Favorites starts empty, tabs wrap, the choice locks the cursor and undo restores what it set.

@@ -7,13 +7,22 @@
 //The stand-in's state is static, as Unity's is, so the tests run one at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests {
+public class JobTests : System.IDisposable {
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before each one; registering again
     /// overwrites the same two keys.
     /// </summary>
     public JobTests() {
         Scenes.Register();
+    }
+
+    /// <summary>
+    /// xUnit disposes each instance after its test, whether the test passed or failed, so static
+    /// state that a test changes on purpose is put back here rather than at the test's end, which
+    /// an exception would skip.
+    /// </summary>
+    public void Dispose() {
+        Application.isPlaying = true;
     }
 
     //Loads the scene by its name, as the start does, and runs its first frame
@@ -59,17 +68,32 @@
         return names;
     }
 
+    // The four tabs in their order on the bar: Favorites is index 0, SuperMarioBros 1 and Metroid
+    // 3, so TheLegendOfZelda is 2.
+    static readonly string[] tabs = { "Favorites", "SuperMarioBros", "TheLegendOfZelda", "Metroid" };
+
+    //Checks that the named tab is Selected and that every other tab is not
+    static void AssertTab(string tab) {
+        foreach (string name in tabs)
+            Assert.True(Animated(name, "Selected") == (name == tab), name + (name == tab ? " should be" : " should not be") + " Selected");
+    }
+
+    //Checks which of the two page arrows is shown
+    static void AssertArrows(bool left, bool right) {
+        Assert.Equal(left, Find("Left").activeSelf);
+        Assert.Equal(right, Find("Right").activeSelf);
+    }
+
     [Fact]
     public void StageSelectOpensOnTheDefaultTab() {
         Load("SampleScene");
         // The default tab is tab child 1; its first page lists ten stages, and only Right is
         // shown, since a later test finds three more.
-        Assert.True(Find("SuperMarioBros").GetComponent<Animator>().GetBool("Selected"));
+        AssertTab("SuperMarioBros");
         Assert.Equal(new[] { "Delfino Plaza", "Luigi's Mansion", "Mario Bros.", "Mario Circuit", "Mario Galaxy",
             "Mushroom Kingdom", "Mushroom Kingdom II", "Mushroom Kingdom U", "Mushroomy Kingdom", "New Donk City Hall" }, Grid());
         Assert.Equal("DelfinoPlaza", Find("Delfino Plaza").transform.GetChild(0).GetComponent<Image>().sprite.name);
-        Assert.True(Find("Right").activeSelf);
-        Assert.False(Find("Left").activeSelf);
+        AssertArrows(false, true);
         Assert.Equal("SUPER MARIO BROS", Find("BackgroundFranchiseName").GetComponent<Text>().text);
     }
 
@@ -91,14 +115,16 @@
         Load("SampleScene");
         // Q steps back and wraps: from SuperMarioBros, index 1, to Favorites, 0, then to Metroid,
         // 3; E from 3 wraps forward to 0.
-        Program.Step("Q");
-        Program.Step("Q");
-        Assert.True(Animated("Metroid", "Selected"));
+        // Each hop is checked, so the second Q is shown to be the one that wraps.
+        Program.Step("Q");
+        AssertTab("Favorites");
+        Assert.Equal("FAVORITES", Find("BackgroundFranchiseName").GetComponent<Text>().text);
+        Program.Step("Q");
+        AssertTab("Metroid");
         Assert.Equal(new[] { "Brinstar", "Brinstar Depths", "Frigate Orpheon", "Norfair" }, Grid());
         Assert.Equal("METROID", Find("BackgroundFranchiseName").GetComponent<Text>().text);
         Program.Step("E");
-        Assert.True(Animated("Favorites", "Selected"));
-        Assert.False(Animated("Metroid", "Selected"));
+        AssertTab("Favorites");
         Assert.Equal("FAVORITES", Find("BackgroundFranchiseName").GetComponent<Text>().text);
     }
 
@@ -107,9 +133,11 @@
         Load("SampleScene");
         PointAt("TheLegendOfZelda");
         Assert.True(Animated("TheLegendOfZelda", "Hovered"));
+        // Hovering alone switches nothing; only Space does.
+        AssertTab("SuperMarioBros");
         Assert.Equal("CursorSpecial", SpriteOf("CursorImage"));
         Program.Step("Space");
-        Assert.True(Animated("TheLegendOfZelda", "Selected"));
+        AssertTab("TheLegendOfZelda");
         Assert.Equal("Bridge of Eldin", Grid()[0]);
     }
 
@@ -120,15 +148,22 @@
         // thirteen.
         Program.Step("LeftArrow");
         Assert.Equal("Delfino Plaza", Grid()[0]);
+        Assert.Equal(10, Grid().Count);
+        AssertArrows(false, true);
         Program.Step("RightArrow");
         Assert.Equal(new[] { "Princess Peach's Castle", "Rainbow Cruise", "Super Mario Maker" }, Grid());
-        Assert.True(Find("Left").activeSelf);
-        Assert.False(Find("Right").activeSelf);
+        AssertArrows(true, false);
+        // LeftArrow goes back to the first page, and that is checked before Space: Find also
+        // returns the hidden Right arrow, so if the page stayed put the cursor would sit on a
+        // hidden arrow and the grid would already start with Princess Peach's Castle.
         Program.Step("LeftArrow");
+        Assert.Equal("Delfino Plaza", Grid()[0]);
+        AssertArrows(false, true);
         // Space on the pointed Right arrow pages just as RightArrow does.
         PointAt("Right");
         Program.Step("Space");
-        Assert.Equal("Princess Peach's Castle", Grid()[0]);
+        Assert.Equal(new[] { "Princess Peach's Castle", "Rainbow Cruise", "Super Mario Maker" }, Grid());
+        AssertArrows(true, false);
     }
 
     [Fact]
@@ -166,21 +201,29 @@
     public void FTogglesAFavorite() {
         Load("SampleScene");
         Program.Step("Q");
+        AssertTab("Favorites");
         // Favorites starts empty in this scene, so neither arrow is shown.
         Assert.Empty(Grid());
-        Assert.False(Find("Left").activeSelf || Find("Right").activeSelf);
+        AssertArrows(false, false);
         Program.Step("E");
+        AssertTab("SuperMarioBros");
         PointAt("Mario Circuit");
+        // The indicator is checked before each F, so the check after it shows F changed it.
+        Assert.False(Find("FavoriteIndicator").activeSelf);
         Program.Step("F");
         Assert.True(Find("FavoriteIndicator").activeSelf);
         Program.Step("Q");
+        AssertTab("Favorites");
         Assert.Equal(new[] { "Mario Circuit" }, Grid());
         PointAt("Mario Circuit");
+        Assert.True(Find("FavoriteIndicator").activeSelf);
         Program.Step("F");
         Assert.False(Find("FavoriteIndicator").activeSelf);
         // Leaving the tab and coming back rebuilds the Favorites grid, which is now empty again.
         Program.Step("E");
-        Program.Step("Q");
+        AssertTab("SuperMarioBros");
+        Program.Step("Q");
+        AssertTab("Favorites");
         Assert.Empty(Grid());
     }
 
@@ -201,14 +244,24 @@
         // marks no favorite.
         Program.Step("Horizontal=5 Q F");
         Assert.Equal(at.x, CursorScript.instance.transform.position.x);
-        Assert.True(Animated("SuperMarioBros", "Selected"));
+        AssertTab("SuperMarioBros");
         Assert.False(Find("FavoriteIndicator").activeSelf);
-        // Space again undoes the choice: the marks, dims, Selected flag and font size all go back.
+        // Space again undoes the choice: the marks, dims, the three Selected flags and font size
+        // all go back, and the cursor moves again.
         Program.Step("Space");
         Assert.False(Find("Mario Bros.").transform.GetChild(3).gameObject.activeSelf);
         Assert.False(Find("Delfino Plaza").transform.GetChild(4).gameObject.activeSelf);
         Assert.False(Animated("StageBanner", "Selected"));
+        Assert.False(Animated("BackgroundStage", "Selected"));
+        Assert.False(Animated("Cursor", "Selected"));
         Assert.Equal(40, Find("StageName").GetComponent<Text>().fontSize);
+        Program.Step("Horizontal=1");
+        Assert.Equal(at.x + CursorScript.instance.speed * Time.deltaTime, CursorScript.instance.transform.position.x);
+        // The indicator may only have been hidden while the stage was chosen; an empty Favorites
+        // tab shows the F of the locked frame stored nothing.
+        Program.Step("Q");
+        AssertTab("Favorites");
+        Assert.Empty(Grid());
     }
 
     [Fact]
@@ -221,6 +274,8 @@
         // On Favorites, which is empty here, and with the cursor moved off, Random shows no
         // banner.
         Program.Step("Q");
+        AssertTab("Favorites");
+        Assert.Empty(Grid());
         Program.Step("Vertical=-20");
         PointAt("Random");
         Program.Step("Space");
@@ -230,10 +285,10 @@
     [Fact]
     public void EscapeQuits() {
         Load("SampleScene");
+        Assert.True(Application.isPlaying);
         Program.Step("Escape");
+        // isPlaying is static; Dispose sets it back to true after this test even when a step or
+        // this assertion throws, so it never stays false for the tests that run after this one.
         Assert.False(Application.isPlaying);
-        // isPlaying is static; if it were left false, it would stay false for the tests that run
-        // after this one.
-        Application.isPlaying = true;
     }
 }
